The database validity check only answers yes or no, and only for the production database. When it answers no, setup and maintenance code cannot tell whether the integrity check found damage, the user table is missing, or the database could not be opened at all, so a user gets no hint about what to repair.

Setup and maintenance code should be able to get readable descriptions of every problem found, for the production database or for one in a given folder, and nothing for a sound database. The existing yes/no check must keep giving the same answers.

CheckDatabaseValidity opens the production context, runs PRAGMA integrity_check, compares the first row of the report with ok, and then asks whether the table named by DbConstants.TableName_User exists. Any exception on the way ends in a catch block that returns false. Three quite different failures therefore become the same value.

The information is available at the moment it is thrown away. First() takes one row of the integrity report and drops the others, although the rows of that report are exactly the descriptions a maintainer would want. The catch block does not even name the exception, so a wrong password, a locked file and a file that is no database at all look alike to the caller.

The second gap is the location. The method passes string.Empty to AppDbContextFactory.CreateAppDbContext, which the class describes as the production database. IsUserEnabled, right after it, takes a dbLocation, so a caller can ask about a user in a database in some other folder but cannot ask whether that database is sound. A restored copy is an obvious case where one would want to know that first.

I want one new public method, GetDatabaseProblems, that takes dbLocation and returns a list of texts, empty for a sound database. CheckDatabaseValidity then becomes the question whether that list is empty for string.Empty. This way the rules for a valid database exist once, and the yes/no answer cannot drift away from the detailed one. The installer calls CheckDatabaseValidity without arguments and branches on the bool, so its name, signature and answers have to stay as they are.

I considered an enum of failure kinds instead of texts. It would be easier to branch on, but it would again lose the rows of the integrity report and the exception message, and those are what help somebody repair a database. Letting the exception escape from the new method is another possibility, but then a caller would need two ways of handling an unusable database. A list covers several problems at once and needs only one code path.

The list is created outside the try block on purpose. A badly damaged file can deliver some report rows and then throw, either while the report is still being read or in the table query. Because each row goes into the list as it is read, the rows already collected survive, and the exception only adds one more entry. Collecting them with ToList() would lose them all if reading failed halfway.

For the exception text I use GetBaseException().Message. The database layer probably wraps provider errors in its own exceptions, whose messages tend to say only that some operation failed, while the innermost exception carries the actual cause. The catch stays as broad as it is today, since the present method promises false for every failure in opening or querying, and a narrower catch would let some of them through to the installer.

The equivalence with the present comparison needs some care. Today the answer depends on the first row alone: if it is ok, the integrity part passes. AddIntegrityProblems returns as soon as it meets an ok row, so a report that starts with ok adds nothing. If the first row is anything else, it is added before a later row can matter, and the list is no longer empty. An empty report makes First() throw today, which gives false, so the helper must add an entry of its own when it has read no rows at all; otherwise an empty report would suddenly count as sound.

Take a damaged production database whose report is the two rows "row 3 missing from index IX_A" and "row 7 missing from index IX_A", with the user table present. The present code compares the first row with ok and returns false, and both rows are gone. The new method returns two entries, "Integrity check: row 3 missing from index IX_A" and the same for row 7, and CheckDatabaseValidity sees a count of 2 and still returns false. For a sound database the single row ok adds nothing, the table is found, the count is 0 and the answer is true in both versions.

There is one difference in the work done. At present the && skips the table query when the integrity check fails, and First() stops after one row. The new method reads the whole report and queries the table in either case, because a caller who wants the problems wants all of them. On a damaged database the yes/no check may therefore take somewhat longer, but its result cannot change, since the list already has an entry by then. On a sound database the same two queries run as before.

What happens when the given folder holds no database still has to be checked. Depending on how the factory opens the connection, SQLite may refuse, which gives an entry with the exception message, or it may create an empty database, which gives an entry about the missing table. Both are reported as a problem, so the result is usable either way. The installer already asks DoesDatabaseFileAndConfigExist before it asks for validity, so it should not run into this case.

Tests should pin down that a freshly created database gives an empty list and true, that a database without the user table gives an entry containing that table's name, and that a file of arbitrary bytes gives at least one entry instead of an exception. A test with a folder as dbLocation should show that the problems come from that database and not from the production one. I would not pin the exact integrity or exception texts, because they come from SQLite and may vary between its releases.

@@ -2,10 +2,13 @@
  * Static checks of the application database for setup and maintenance code. Each query opens its
  * own context through AppDbContextFactory, for the production database or for the folder passed as
  * dbLocation, and disposes it before returning, so no connection stays open between calls. User
- * lookups and password checks go through UserDbAccessor. The config-file helpers forward to
+ * lookups and password checks go through UserDbAccessor. CheckDatabaseValidity only says whether
+ * the production database is valid; GetDatabaseProblems lists what is wrong with it, or with the
+ * database in dbLocation. The config-file helpers forward to
  * DatabaseConfigurationHelper and DatabaseConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,15 @@
     /// </summary>
     public static class DatabaseUtils
     {
+        // What PRAGMA integrity_check reports for a sound database.
+        private const string IntegrityOk = "ok";
+
+        // The texts of GetDatabaseProblems; all but the second are followed by the details.
+        private const string IntegrityProblem = "Integrity check: ";
+        private const string EmptyIntegrityReport = "The integrity check gave no result.";
+        private const string MissingTable = "Missing table: ";
+        private const string CheckFailed = "The database could not be opened or queried: ";
+
         public static void CreateDatabaseConfigFile()
         {
             // The config file's folder is created first, because writing the file into a missing
@@ -55,21 +67,36 @@
         /// </summary>
         public static bool CheckDatabaseValidity()
         {
+            return GetDatabaseProblems(string.Empty).Count == 0;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps the database in the given location from being valid:
+        /// each line of a bad integrity report, a missing user table, and a failure to open or
+        /// query the database. The list is empty for a valid database.
+        /// </summary>
+        public static IList<string> GetDatabaseProblems(string dbLocation)
+        {
+            // The list is created outside the try block, so that problems found before an
+            // exception are still returned.
+            var problems = new List<string>();
             try
             {
-                using (var dbContext = AppDbContextFactory.CreateAppDbContext(string.Empty))
+                using (var dbContext = AppDbContextFactory.CreateAppDbContext(dbLocation))
                 {
-                    // First() takes the first line of the integrity report, which reads exactly ok
-                    // for a sound database. Any other line, a missing user table, or any exception
-                    // while opening or querying yields false.
-                    return dbContext.Database.SqlQuery<string>("PRAGMA integrity_check;").First() == "ok"
-                        && dbContext.Database.ExistsTable(DbConstants.TableName_User);
+                    AddIntegrityProblems(dbContext.Database.SqlQuery<string>("PRAGMA integrity_check;"), problems);
+                    if (!dbContext.Database.ExistsTable(DbConstants.TableName_User))
+                    {
+                        problems.Add(MissingTable + DbConstants.TableName_User);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                // The innermost exception names the actual cause.
+                problems.Add(CheckFailed + ex.GetBaseException().Message);
             }
+            return problems;
         }
 
         public static bool IsUserEnabled(string userName, string dbLocation)
@@ -99,6 +126,27 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
+        private static void AddIntegrityProblems(IEnumerable<string> integrityReport, List<string> problems)
+        {
+            var isReportEmpty = true;
+            // Each line is added as soon as it is read, because reading on in a damaged database
+            // can throw.
+            foreach (var line in integrityReport)
+            {
+                if (line == IntegrityOk)
+                {
+                    return;
+                }
+                isReportEmpty = false;
+                problems.Add(IntegrityProblem + line);
+            }
+            // Without any line the database isn't confirmed to be sound.
+            if (isReportEmpty)
+            {
+                problems.Add(EmptyIntegrityReport);
+            }
+        }
+
         private static CTG_Entities.User SearchUser(string userName, string dbLocation)
         {
             using (var dbContext = AppDbContextFactory.CreateAppDbContext(dbLocation))
